The downlink traffic-channel block item only answers yes or no when asked whether a frame is bad at full or half rate. A block flagged bad, one never decoded and one with slightly too many bit errors all look the same, and a passing block does not show how close it came to failing. Make the item report, for each rate, the reason a block is good or bad, and how far its bit errors are from that rate's limit when the limit decides. The existing bad-frame and decoded answers must not change for any input.

The two improved bad-frame checks each fold two separate questions into one boolean. If BadFrameIndicator is set they return true at once. Otherwise they compare AdjustedBitErrors with a limit, 65 at full rate and 36 at half rate, and return whether the count is above it. The caller gets the answer but loses the path that led to it.

There is a third fact nearby that the checks never bring in. IsBlockDecoded returns false only when BadFrameIndicator is set and BitErrors is exactly 127. So that count on a flagged frame is a marker rather than a measurement, and someone who wants the full picture of a bad block has to combine IsBlockDecoded, BadFrameIndicator and one of the improved checks in the right order. That order belongs in this class, because this class owns the rule.

The other loss is distance. A Speech block with 65 errors and one with 3 errors both give false at full rate, although the first is one error away from failing. AdjustedBitErrors is private, and so is the FACCH scaling inside it, so a caller who wants the distance has to repeat both the division by 1.2 and the limit. A repeated rule like that drifts as soon as a limit is tuned.

I want one verdict per rate, expressed as an enum with four values: good, too many bit errors, flagged bad and not decoded. The precedence follows what the code already implies. Not decoded comes first, since it is the narrower case of a flagged frame. Flagged comes next, since today the flag wins outright over any count. Only when neither holds does the comparison with the limit decide.

The improved checks then become a test for any verdict other than good. I prefer that to leaving them as they are and putting the verdict beside them, because two parallel versions of the same comparison could disagree later. It is easy to see that the booleans survive: with the flag set, the verdict is either not decoded or flagged, and both are bad, while with the flag clear the same greater-than comparison against 65 or 36 decides.

Alongside the verdict I want a margin per rate, the limit minus the adjusted error count. Zero means the block sits exactly on the limit and still passes, because the comparison is strictly greater-than. A negative value means it failed, and by how much. The unit is adjusted errors, not raw ones, so for FACCH one step of margin is worth slightly more than one raw bit error. The property comments should say so.

For a flagged frame the margin should be absent rather than some number. The flag makes the frame bad whatever the count says, so a positive margin beside a bad verdict would be misleading, and with a count of 127 the number would be derived from a marker. A nullable int expresses that directly. I considered returning zero or a large negative value, but either could be mistaken for a real distance, and it would quietly distort any average taken over many blocks.

Take a Speech block with 72 errors and no flag. Today the full-rate check gives true because 72 is above 65, and the half-rate check gives true because 72 is above 36. Afterwards both still give true, with the verdict too many bit errors at each rate and margins of -7 and -36. The same count on a FACCH block adjusts to 60. The full-rate check gives false now and later, with a good verdict and a margin of 5, while the half-rate check stays true with a margin of -24.

Now take two flagged blocks, one with 10 errors and one with 127. Both improved checks give true for each of them today, so they cannot be told apart there; only IsBlockDecoded separates them, true for the first and false for the second. Afterwards the first reports flagged bad, the second reports not decoded, and neither has a margin. The booleans are unchanged.

One odd combination deserves care: 127 errors with the flag clear. IsBlockDecoded calls that block decoded today, and I am not going to reinterpret it. The verdict asks IsBlockDecoded itself rather than testing the count on its own, so such a block falls through to the limit and comes out as too many bit errors at both rates. It does so even on FACCH, where the count adjusts to 105.

The numbers 65, 36, 1.2 and 127 stand as literals in the getters. With the limits now needed by both the verdict and the margin, they have to have names in one place, and the FACCH divisor and the undecoded marker belong next to them. The divisor stays a double and the result is still cast to int, so truncation toward zero is preserved and 80 still becomes 66. I also want the BitErrors property to carry a remark about the marker, because a reader of that property alone has no hint that 127 can mean something other than a count.

The class is marked Serializable, so I want no new instance state. Everything new is computed on demand from BadFrameIndicator, BitErrors and BlockType, and the constants are not part of an instance. The seven stored properties that the header comment names for ordering and hashing stay the full set. The header does need new wording, since it describes the improved checks as doing the comparison themselves, and they will now follow the verdict.

Callers should not need to change. The vector composer sets flags on items and branches on BlockType, SilentIndicator and BadFrameIndicator, and the vector value builds a dictionary keyed by the names of existing properties. None of those names or types move. I leave the new results out of that dictionary, because its contents are that class's concern. The enum sits in the same namespace as the item; its name is specific enough that a clash is unlikely, though a build of the whole solution should confirm that.

Tests should pin the boundaries rather than the middle. For Speech that means 65 and 66 at full rate, with margins 0 and -1, and 36 and 37 at half rate. For FACCH it means 79 and 80 at full rate, which adjust to 65 and 66, and 44 and 45 at half rate, which adjust to 36 and 37. Flagged blocks with 126 and 127 errors should give different verdicts and no margin, and 127 without the flag should give too many bit errors. A sweep over every byte value, with both flag states and with both Speech and FACCH, should check that each improved check equals the old rule written out in the test.

@@ -1,9 +1,11 @@
 /*
  * Holds one downlink traffic-channel block's measurement flags, bit-error count, block type and
  * silent indicator, and derives bad-frame and decoding verdicts from them. The parameterless
- * constructor and Clear set the defaults, while Clone goes through the copy constructor. Both
- * improved bad-frame checks compare AdjustedBitErrors against a rate-specific limit, which scales
- * FACCH counts down first. Ordering and hashing use all seven stored properties.
+ * constructor and Clear set the defaults, while Clone goes through the copy constructor. For each
+ * channel rate a frame verdict names the reason a block is good or bad, and a margin gives the
+ * distance to the bit-error limit. Both use AdjustedBitErrors, which scales FACCH counts down
+ * first. The improved bad-frame checks follow the verdict. Ordering and hashing use all seven
+ * stored properties.
  */
 using System;
 using NORRIRA.DataModel;
@@ -11,9 +13,41 @@
 
 namespace NORRIRA.Refinement.Utility
 {
+    /// <summary>
+    /// Says why a downlink traffic-channel block counts as good or bad at one channel rate.
+    /// </summary>
+    public enum GsmTchBlockFrameVerdict
+    {
+        /// <summary>Not flagged, and the adjusted bit errors are within the limit.</summary>
+        Good,
+
+        /// <summary>Not flagged, but the adjusted bit errors are above the limit.</summary>
+        TooManyBitErrors,
+
+        /// <summary>Decoded, but flagged by the bad frame indicator.</summary>
+        FlaggedBad,
+
+        /// <summary>Flagged by the bad frame indicator and not decoded at all.</summary>
+        NotDecoded
+    }
+
     [Serializable]
     public class GsmTchBlockDownlinkItem : BusinessEntity<GsmTchBlockDownlinkItem>, ICloneable<GsmTchBlockDownlinkItem>, IGsmBlockDownlinkItem
     {
+        #region Constants
+
+        // Highest adjusted bit-error count that still passes at each channel rate.
+        private const int FullRateBitErrorLimit = 65;
+        private const int HalfRateBitErrorLimit = 36;
+
+        // FACCH bit-error counts are divided by this before they meet a limit.
+        private const double FacchBitErrorScale = 1.2;
+
+        // On a flagged bad frame this BitErrors value marks a block that was not decoded.
+        private const byte NotDecodedBitErrors = 127;
+
+        #endregion
+
         #region Public interface
 
         /// <summary>
@@ -80,6 +114,10 @@
 
         public bool BadFrameIndicator { get; set; }
 
+        /// <summary>
+        /// Raw bit-error count. Together with a set BadFrameIndicator, the value 127 is not a
+        /// count but marks a block that was not decoded.
+        /// </summary>
         public byte BitErrors { get; set; }
 
         public bool IsSubBlock { get; set; }
@@ -88,15 +126,46 @@
 
         public int SilentIndicator { get; set; }
 
+        /// <summary>
+        /// The reason the block is good or bad on a full-rate channel.
+        /// </summary>
+        public GsmTchBlockFrameVerdict FrameVerdictFullRate
+        {
+            get { return GetFrameVerdict(FullRateBitErrorLimit); }
+        }
+
+        /// <summary>
+        /// The reason the block is good or bad on a half-rate channel.
+        /// </summary>
+        public GsmTchBlockFrameVerdict FrameVerdictHalfRate
+        {
+            get { return GetFrameVerdict(HalfRateBitErrorLimit); }
+        }
+
+        /// <summary>
+        /// Adjusted bit errors left before the full-rate limit is exceeded: zero on the limit,
+        /// negative above it, and null when BadFrameIndicator decides the verdict.
+        /// </summary>
+        public int? BitErrorMarginFullRate
+        {
+            get { return GetBitErrorMargin(FullRateBitErrorLimit); }
+        }
+
+        /// <summary>
+        /// Same as BitErrorMarginFullRate, measured against the half-rate limit.
+        /// </summary>
+        public int? BitErrorMarginHalfRate
+        {
+            get { return GetBitErrorMargin(HalfRateBitErrorLimit); }
+        }
+
         public bool ImprovedBadFrameIndicatorFullRate
         {
             get
             {
-                // A set BadFrameIndicator wins outright; otherwise the frame is bad above 65
-                // adjusted errors. For example, 72 errors on a Speech block gives true, but on
-                // FACCH it adjusts to 60 and gives false.
-                if (!BadFrameIndicator) return AdjustedBitErrors > 65;
-                return true;
+                // Every verdict except Good is a bad frame. For example, 72 errors on a Speech
+                // block gives true, but on FACCH it adjusts to 60 and gives false.
+                return FrameVerdictFullRate != GsmTchBlockFrameVerdict.Good;
             }
         }
 
@@ -105,8 +174,7 @@
             get
             {
                 // Same rule as the full-rate check, with a limit of 36.
-                if (!BadFrameIndicator) return AdjustedBitErrors > 36;
-                return true;
+                return FrameVerdictHalfRate != GsmTchBlockFrameVerdict.Good;
             }
         }
 
@@ -121,7 +189,7 @@
             get
             {
                 // A flagged bad frame still counts as decoded unless BitErrors is exactly 127.
-                if (BadFrameIndicator) return BitErrors != 127;
+                if (BadFrameIndicator) return BitErrors != NotDecodedBitErrors;
                 return true;
             }
         }
@@ -148,15 +216,29 @@
 
         #region Private
 
+        private GsmTchBlockFrameVerdict GetFrameVerdict(int bitErrorLimit)
+        {
+            // A set BadFrameIndicator wins outright; the limit only decides unflagged blocks.
+            if (!IsBlockDecoded) return GsmTchBlockFrameVerdict.NotDecoded;
+            if (BadFrameIndicator) return GsmTchBlockFrameVerdict.FlaggedBad;
+            if (AdjustedBitErrors > bitErrorLimit) return GsmTchBlockFrameVerdict.TooManyBitErrors;
+            return GsmTchBlockFrameVerdict.Good;
+        }
+
+        private int? GetBitErrorMargin(int bitErrorLimit)
+        {
+            // A flagged frame is bad whatever its count, so a distance would mislead.
+            if (BadFrameIndicator) return null;
+            return bitErrorLimit - AdjustedBitErrors;
+        }
+
         private int AdjustedBitErrors
         {
             get
             {
-                int adjBitErrors;
                 // FACCH counts are divided by 1.2 and truncated toward zero, so 80 becomes 66.
-                if (BlockType == TchBlockTypeIndicationValue.Facch) adjBitErrors = (int)(BitErrors / 1.2);
-                else adjBitErrors = BitErrors;
-                return adjBitErrors;
+                if (BlockType == TchBlockTypeIndicationValue.Facch) return (int)(BitErrors / FacchBitErrorScale);
+                return BitErrors;
             }
         }
 
